The level-stepping test is named for wrapping round, but it only checks one step forward and one step back between two levels in the middle of the list. Nothing checks that pressing K on the last level goes back to the first, or that J on the first level goes to the last. Nothing checks that a frame with no key held leaves the level alone either. Those cases are what the name promises and where an off-by-one would hide. Please cover both ends of the level list and the idle case without weakening the existing checks.

The present test sets `Host.BuildScenes` from a fresh `LevelManager`'s `levelNames`, so build indices follow the manager's own order. A local function `Step` then loads a starting scene and runs a frame so the load lands. It builds and activates a new manager, holds a key for one frame, releases it and returns `ActiveScene`. The two assertions step DreamLvl forward with K to ForestConvinienceLvl, then step ForestConvinienceLvl back with J to DreamLvl. That shows the manager moves by one in each direction. It says nothing about the wrap that the test's name claims.

The gap is at the boundaries. A manager that computes the next index as index plus one, with no modulo, passes both existing assertions and then fails or loads nothing when K is pressed on the last level. The same goes for index minus one on the first level with J. Idle behaviour is also unchecked. A manager that treats any frame as a step, or reads the keys the wrong way, would still pass, because every call to `Step` holds a key.

I want the boundary checks to stay independent of which level names happen to be first and last. So I read them from `levelNames` itself with `First()` and `Last()` from System.Linq rather than hard-coding names. That keeps the test honest if the level list is reordered or extended. `First()` and `Last()` work whether `levelNames` is an array or a list. The existing assignment to `Host.BuildScenes` already accepts it, so the same value feeds both. The one cost is a new `using System.Linq;` at the top.

The stepping helper is needed by two tests now. I could copy the local function into the new test. But two copies of the load-frame-activate-hold-frame-release sequence would drift apart. Instead I lift it into a private method on the test class, `StepLevel`, with the same body and the same comment about why each frame is there. The original test then calls it under its new name and keeps its expected values and its comment word for word. No check is dropped or loosened. The string literals "ForestConvinienceLvl" and "DreamLvl" stay as they are, misspelling included, since they must match the manager's names.

I put the new cases in a separate fact rather than extending the existing one. A failure at the ends then reads differently from a failure in the middle. It also avoids reordering the existing assertions. The new fact sets `Host.BuildScenes` the same way. It asserts that stepping K from the last level lands on the first, and that stepping J from the first lands on the last.

For the idle case I cannot use the helper, because it always holds a key. So I write the sequence out once without the hold. The test loads the first level, runs a frame so the load takes effect, and activates a fresh manager. It then runs one more frame with nothing held and asserts the scene is still the first level. This pins down that the manager does not move when no key is held. It does not pin down whether it moves on key-down or key-held. The existing helper holds for exactly one frame and releases, which is what both variants would respond to.

As an example, suppose the list begins with DreamLvl and ends with some final level. The current lines never load that final level, so a non-wrapping manager passes. Under the new lines, StepLevel(last, K) must return DreamLvl, and StepLevel("DreamLvl", J) must return the final level's name. A manager that clamps at the ends would return the last level and DreamLvl respectively, and both assertions would fail. In the idle case, a manager that steps every frame would report the second level instead of the first, and the final assertion catches that.

There is one edge case. If `levelNames` held a single level, first and last would be the same name. Each wrap assertion would then expect that name back, which is exactly what a wrapping manager gives, so the test stays correct. If the list were empty, `First()` would throw. An empty level list is not a state the menu can work in anyway, and the existing test already depends on at least DreamLvl and ForestConvinienceLvl being present.

Each `Add<LevelManager>()` probably places a component on an object in the current scene, and the next scene load probably discards it. The manager made only to read `levelNames` therefore should not linger and react to the held keys. That matches how the existing test already uses a throwaway manager for the build list. The helper's own manager is created after the load, so it is the only one alive when the key is held, as before.

I also widen the opening comment, which lists what the file covers. It now says level stepping is checked at both ends of the list. Otherwise the summary would undersell what the tests pin down. The other tests (main menu, back button, loading screen, audio and hover) are untouched.

@@ -1,9 +1,11 @@
 /*
- * Tests the menu scripts: main menu, back button, loading screen, level stepping, audio settings
- * and hover panels. Each test calls their button and pointer handlers directly, then checks the
+ * Tests the menu scripts: main menu, back button, loading screen, level stepping (including the
+ * wrap at both ends of the level list), audio settings and hover panels. Each test calls their
+ * button and pointer handlers directly, then checks the
  * scene, time scale, volume, saved prefs and which objects are shown. A scene load takes effect at
  * the end of a frame, so each scene check follows Host.Frame.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -52,21 +54,28 @@
         // The manager's level names become the build list, so build indices resolve against its
         // own order.
         Host.BuildScenes = Add<LevelManager>().levelNames;
-        string Step(string from, KeyCode key)
-        {
-            // Each step loads the starting scene and runs a frame so the load takes effect, then
-            // builds a fresh manager in that scene.
-            UnityEngine.SceneManagement.SceneManager.LoadScene(from);
-            Host.Frame();
-            Activate(Add<LevelManager>());
-            Host.Hold(key);
-            Host.Frame();
-            Host.Release(key);
-            return ActiveScene;
-        }
         // K is expected to step from DreamLvl to ForestConvinienceLvl, and J to step back.
-        Assert.Equal("ForestConvinienceLvl", Step("DreamLvl", KeyCode.K));
-        Assert.Equal("DreamLvl", Step("ForestConvinienceLvl", KeyCode.J));
+        Assert.Equal("ForestConvinienceLvl", StepLevel("DreamLvl", KeyCode.K));
+        Assert.Equal("DreamLvl", StepLevel("ForestConvinienceLvl", KeyCode.J));
+    }
+
+    [Fact]
+    public void LevelManagerWrapsPastBothEndsAndHoldsWithoutAKey()
+    {
+        // The ends are read from the manager's own list, so the check follows any reordering.
+        var levels = Add<LevelManager>().levelNames;
+        Host.BuildScenes = levels;
+        var (first, last) = (levels.First(), levels.Last());
+        // K from the last level is expected to wrap to the first, and J from the first to wrap
+        // to the last.
+        Assert.Equal(first, StepLevel(last, KeyCode.K));
+        Assert.Equal(last, StepLevel(first, KeyCode.J));
+        // A frame with neither key held leaves the level where it is.
+        UnityEngine.SceneManagement.SceneManager.LoadScene(first);
+        Host.Frame();
+        Activate(Add<LevelManager>());
+        Host.Frame();
+        Assert.Equal(first, ActiveScene);
     }
 
     [Fact]
@@ -118,4 +127,17 @@
         character.OnPointerExit(pointer);
         Assert.False(character.PlayerAnimator.enabled);
     }
+
+    string StepLevel(string from, KeyCode key)
+    {
+        // Each step loads the starting scene and runs a frame so the load takes effect, then
+        // builds a fresh manager in that scene.
+        UnityEngine.SceneManagement.SceneManager.LoadScene(from);
+        Host.Frame();
+        Activate(Add<LevelManager>());
+        Host.Hold(key);
+        Host.Frame();
+        Host.Release(key);
+        return ActiveScene;
+    }
 }
